The MailSentTo text test checks the object overload of MailSentToToString for only one value, POBoxMailBag. If the two overloads ever drift apart for another value, or for a value outside the enum, nothing would catch it. The tests should confirm that both overloads give the same, non-empty text for every defined MailSentTo value and for an out-of-range one.

The existing MailSentToReadsAsText fact builds four strings and compares them with fixed texts. Three go through the enum overload of MemberManagement.OutputFormatting.MailSentToToString: UnSpecified, Business and the undefined (MailSentTo)9. Only one, POBoxMailBag, goes through the object overload. The comment above it says the object overload gives the same text as the enum one, but the fact only shows that for a single value. A broken case branch in the object overload, or a different fallback for an unknown value, would pass unnoticed.

I don't want to hard-code a text for every enum member. I can't be sure what each one reads, and fixed strings would only repeat the formatter's table. The claim in the comment is an equivalence, so I'll test it as one. I'll enumerate every defined value with Enum.GetValues(typeof(MailSentTo)), add (MailSentTo)9 as the out-of-range case, and format each value both ways: once as the enum and once boxed as object. Then I compare the two string lists with a single Assert.Equal. When they differ, xunit reports the position of the first mismatch, which points at the offending value. This fits better than adding more literal pairs to the existing array, because new enum members are covered without touching the test.

I'll also check that no value formats to null or empty text, using Assert.All over the enum-overload results. The existing fact already shows that an unknown value falls back to "Not Listed", so an empty string would mean a value slipped through without a label. I won't add a check that defined values never read "Not Listed". I can't tell from these lines whether some member intentionally shares that text, and I don't want to assert something the formatter may not promise.

As an example, take POBoxMailBag. Both overloads should give "P.O. Box or Mail Bag as Below", and the existing fact already checks that for the object overload only. Now take (MailSentTo)9. Today only the enum overload is tested, giving "Not Listed". With the new fact, the boxed (object)(MailSentTo)9 must also give "Not Listed", or the list comparison fails. The same goes for Business, which today is checked only as an enum and would now also be checked boxed.

Collecting the values needs List<T>, so I add a using for System.Collections.Generic next to the other usings. The header comment describes what this file tests, so I extend its last sentence to say the two overloads are checked against each other. The new fact doesn't touch the site, the config file or the member store, so it runs directly like MailSentToReadsAsText does, without Site.Run. The existing fact stays exactly as it is, so its fixed texts are still enforced.

@@ -1,9 +1,10 @@
 /*
  * Tests MemberManagement's data access and MemberCache. It also tests the MemberManagement
  * settings loaded from their config file under App_Data, and the text shown for each MailSentTo
- * value.
+ * value, checking that the enum and object overloads agree on every value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -86,5 +87,27 @@
 				new[] { MemberManagement.OutputFormatting.MailSentToToString(MailSentTo.UnSpecified), MemberManagement.OutputFormatting.MailSentToToString((object)MailSentTo.POBoxMailBag),
 					MemberManagement.OutputFormatting.MailSentToToString(MailSentTo.Business), MemberManagement.OutputFormatting.MailSentToToString((MailSentTo)9) });
 		}
+
+		[Fact]
+		public void MailSentToObjectOverloadMatchesEnumOverloadForEveryValue()
+		{
+			// Every defined MailSentTo value, plus the undefined 9, must read the same through
+			// the object overload as through the enum one, and none may read as empty text.
+			var Values = new List<MailSentTo>();
+			foreach (MailSentTo Value in Enum.GetValues(typeof(MailSentTo)))
+				Values.Add(Value);
+			Values.Add((MailSentTo)9);
+
+			var ByEnum = new List<string>();
+			var ByObject = new List<string>();
+			foreach (MailSentTo Value in Values)
+			{
+				ByEnum.Add(MemberManagement.OutputFormatting.MailSentToToString(Value));
+				ByObject.Add(MemberManagement.OutputFormatting.MailSentToToString((object)Value));
+			}
+
+			Assert.Equal(ByEnum, ByObject);
+			Assert.All(ByEnum, Text => Assert.False(string.IsNullOrEmpty(Text)));
+		}
 	}
 }
